The bubble scene tests repeat the same steps in their own words from test to test. Holding the wand still for 40 frames to grow a bubble is spelled out in several places. The sequence of opening the scene and then setting the controller's minimum action count is copied three times. "A pop was heard and the bubble is gone" is asserted as two loose lines each time, and the check is sometimes only half made. The tests should say each of these steps one way. The shared steps should also check what they rely on, so that a held bubble really is held and a popped bubble really is gone everywhere.

The tests drive the scene through command strings, and three sequences keep coming back. The first grows a bubble. The wand is touched at some x on the row at screen y 300 and held for 40 frames. `Make` does this and then releases, but `Job36` and `FriendsWatchTheWandThenOnlyFreeBubbles` write the touch and wait by hand. `Job37` folds the same touch and wait into the front of a longer run that then flings the bubble upward.

The second sequence opens the scene one frame in and then sets `m_MinimumActionCount` through `Example.Build.Set`. `BubblesPopAtTheEndOfTheirLifeOffScreenOrOnTheTable` does this once with -1. `InputDuringGoodbyeCancelsTheHostsTurnAndMinimumActionsGate` does it twice, with 0 and -1. The third sequence is the pop: an `Assert.Contains` on the run's text for "sound: Pop", followed by `Assert.False` on `gameObject.activeSelf`.

These copies already disagree. In the bubble-lifetime test, the bubble that lands on the table is checked only for the sound, `Assert.Contains("sound: Pop", Play.Run("wait 15"))`, and never for being gone. The other two pops in that test check both. `Job37`'s comment says the flung third bubble pops, and the friends' turn to the nearer bubble depends on that pop, but nothing asserts it. `Make` returns `Wand.ActiveBubbles.Last()` and simply trusts that this is the bubble the wand was holding. These are the weaknesses that come from writing one idea several times.

My plan is to add a few small static helpers next to `Make`, in the same style as `Tap` and `Clip`. `Open(int minimumActionCount)` plays the scene with "wait 1" and sets the field. `Hold(int x)` runs the touch and the 40-frame wait and returns `Wand.Bubble` after asserting it is not free. `Make(int x)` keeps its name and signature but is rebuilt on `Hold`: it releases, waits 5 frames, asserts that the held bubble is `Wand.ActiveBubbles.Last()`, and returns it. `AssertPopped(bubble, text, sound)` checks the sound text, which defaults to "sound: Pop", and the inactive object together.

I considered a variant of `Open` with an optional count for every test that starts with `Play.Scene("bubble", "wait 1")`. That would only rename a one-liner in tests that never touch the action count, and it would blur what `Open` is for. So `Open` takes the count and is used only where a count is set. `Job36` keeps `Play.Scene("bubble", "wait 1")` and calls `Hold(512)`. Its own `Assert.False(bubble.IsFree)` then lives inside `Hold` and is not lost.

I also considered a helper for the friends' states, but the state pairs differ in almost every test (Celebrate and Laugh, Goodbye and not Goodbye, Until loops in `Job38`), so one helper would not fit them.

The second segment of the lifetime test holds for 30 frames, not 40, before flinging. That is deliberately not `Hold`, so I leave its touch as it is and only route its pop through `AssertPopped`. `Job37`'s check is more specific, "sound: Pop (Pop)", so it passes that text as the `sound` argument. Nothing there is loosened.

Here is what changes for two inputs. `Make(712)` in `Job37` today runs "touch 712 300", "wait 40", "release", "wait 5" as one run and returns whatever is last in `ActiveBubbles`. Under the new lines the same four commands run in two runs. Between them `Wand.Bubble` is taken and asserted not free, and after release it must be the same object as `ActiveBubbles.Last()`. The bubble returned is the same as before, so `left` and `right` mean what they meant. The second input is the table bubble placed at (0, -3.2, -1). Today, after "wait 15", only "sound: Pop" is required. Now the bubble must also be inactive, which is what the comment "On the table only after its first half second" implies.

Splitting a single `Play.Run` into two back-to-back runs should not change the frame sequence. The commands are executed in order, and the tests already rely on chaining runs this way, for example in `Job36`. In `Job37` the flung bubble's run becomes `Play.Run("touch 512 500", "wait 1", "release", "wait 40")`, preceded by `Hold(512)`, and its text now goes to `AssertPopped`. That asserts the pop the comment already promises, and it still leaves the 40 frames for the friends to retarget before the `Face.Target` assertions.

Each test must keep every check it had. `Job36` still gets the not-free assertion, from `Hold`. The lifetime test keeps every sound check and every inactive check and gains one. The goodbye test keeps its Exiting and Playing assertions, with only the setup shortened to `Open(0)` and `Open(-1)`. `FriendsWatchTheWandThenOnlyFreeBubbles` uses `Hold(512)`, so it now also confirms that the bubble it later calls "the held one" really is held. Only existing APIs are called: `Play.Run`, `Play.Scene`, `Example.Build.Set`, `Wand.Bubble`, `Wand.ActiveBubbles`, and xunit asserts. No import changes.

@@ -18,17 +18,38 @@
 
 		static string Tap(int frames) { return Play.Run("touch 512 200", "wait 1", "release", "wait " + frames); }
 
-		// A bubble made in the loop with the wand held still at screen x, then let go.
-		static Friends.Bubble.Bubble Make(int x) {
-			Play.Run("touch " + x + " 300", "wait 40", "release", "wait 5");
-			return Wand.ActiveBubbles.Last();
-		}
-
-		[Fact]
-		public void Job36_TheWandMakesABubbleTheFriendsWatchAndAMoveLetsItGo() {
-			Play.Scene("bubble", "wait 1", "touch 512 300", "wait 40");
+		// The bubble scene one frame in, with the controller's minimum action count set.
+		static void Open(int minimumActionCount) {
+			Play.Scene("bubble", "wait 1");
+			Example.Build.Set(Scene, "m_MinimumActionCount", minimumActionCount);
+		}
+
+		// A bubble made in the loop with the wand held still at screen x, still on the wand.
+		static Friends.Bubble.Bubble Hold(int x) {
+			Play.Run("touch " + x + " 300", "wait 40");
 			var bubble = Wand.Bubble;
 			Assert.False(bubble.IsFree);
+			return bubble;
+		}
+
+		// The same, then let go.
+		static Friends.Bubble.Bubble Make(int x) {
+			var bubble = Hold(x);
+			Play.Run("release", "wait 5");
+			Assert.Same(bubble, Wand.ActiveBubbles.Last());
+			return bubble;
+		}
+
+		// The pop heard in the text, and the bubble gone.
+		static void AssertPopped(Friends.Bubble.Bubble bubble, string text, string sound = "sound: Pop") {
+			Assert.Contains(sound, text);
+			Assert.False(bubble.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void Job36_TheWandMakesABubbleTheFriendsWatchAndAMoveLetsItGo() {
+			Play.Scene("bubble", "wait 1");
+			var bubble = Hold(512);
 			Assert.Equal(Wand.LoopCenter.position, bubble.transform.position);
 			foreach (var friend in new[] { Guest, Host }) {
 				Assert.Equal(CharacterState.PuppetBubble, friend.State);
@@ -49,21 +70,18 @@
 
 		[Fact]
 		public void BubblesPopAtTheEndOfTheirLifeOffScreenOrOnTheTable() {
-			Play.Scene("bubble", "wait 1");
-			Example.Build.Set(Scene, "m_MinimumActionCount", -1);
+			Open(-1);
 			var bubble = Make(512);
 			bubble.Rigidbody.gravityScale = 0;
 			Assert.Equal("", Play.Run("wait 590"));
 			Assert.True(bubble.gameObject.activeSelf);
-			Assert.Contains("sound: Pop", Play.Run("wait 620"));
-			Assert.False(bubble.gameObject.activeSelf);
+			AssertPopped(bubble, Play.Run("wait 620"));
 			Assert.Empty(Wand.ActiveBubbles);
 
 			// Flung: gone once out of sight.
 			Play.Run("touch 512 300", "wait 30");
 			bubble = Wand.Bubble;
-			Assert.Contains("sound: Pop", Play.Run("touch 900 300", "wait 2", "release", "wait 10"));
-			Assert.False(bubble.gameObject.activeSelf);
+			AssertPopped(bubble, Play.Run("touch 900 300", "wait 2", "release", "wait 10"));
 
 			// On the table only after its first half second.
 			Play.Run("wait 60");
@@ -71,7 +89,7 @@
 			bubble.transform.position = new Vector3(0, -3.2f, -1);
 			Play.Run("wait 20");
 			Assert.True(bubble.gameObject.activeSelf);
-			Assert.Contains("sound: Pop", Play.Run("wait 15"));
+			AssertPopped(bubble, Play.Run("wait 15"));
 		}
 
 		[Fact]
@@ -81,7 +99,8 @@
 			Play.Scene("bubble", "wait 1");
 			var left = Make(312);
 			var right = Make(712);
-			Play.Run("touch 512 300", "wait 40", "touch 512 500", "wait 1", "release", "wait 40");
+			var flung = Hold(512);
+			AssertPopped(flung, Play.Run("touch 512 500", "wait 1", "release", "wait 40"));
 			Assert.Same(left.transform, Guest.Face.Target);
 			Assert.Same(right.transform, Host.Face.Target);
 			// The finger on it (1 unit: 100 points).
@@ -89,8 +108,7 @@
 			// The touch went to the bubble, not the wand.
 			Assert.Null(Wand.Touch);
 			text += Play.Run("release", "wait 1");
-			Assert.Contains("sound: Pop (Pop)", text);
-			Assert.False(left.gameObject.activeSelf);
+			AssertPopped(left, text, "sound: Pop (Pop)");
 			Assert.Equal(new[] { right }, Wand.ActiveBubbles);
 			Assert.Equal(CharacterState.Celebrate, Guest.State);
 			Assert.Equal(CharacterState.Laugh, Host.State);
@@ -101,7 +119,7 @@
 			Play.Scene("bubble", "wait 310");
 			Assert.Equal(CharacterState.PuppetWand, Guest.State);
 			Assert.Same(Wand.LoopCenter, Host.Face.Target);
-			Play.Run("touch 512 300", "wait 40");
+			Hold(512);
 			Assert.Equal(CharacterState.PuppetBubble, Guest.State);
 			// After a laugh the guest looks for a free bubble; the held one doesn't count.
 			Play.Run("send Guests/Guest Laugh", "wait 45");
@@ -176,12 +194,10 @@
 			Assert.Equal(State.Exiting, Scene.State);
 
 			// A minimum of 0 needs no action; -1 never times out.
-			Play.Scene("bubble", "wait 1");
-			Example.Build.Set(Scene, "m_MinimumActionCount", 0);
+			Open(0);
 			Play.Run("wait 310");
 			Assert.Equal(State.Exiting, Scene.State);
-			Play.Scene("bubble", "wait 1");
-			Example.Build.Set(Scene, "m_MinimumActionCount", -1);
+			Open(-1);
 			Tap(400);
 			Assert.Equal(State.Playing, Scene.State);
 		}
